A System 85 coin mech can end up with two different coins on the same coin line, and nothing objects. It happens when a fitment names one coin point for two values. It also happens when a fitment moves one coin onto a line that another coin still holds by default. The machine then cannot tell which of the two dropped. Validation should report a mech that names one line for two coins. Resolving a fitment should fail with invalid data, naming both coins, whenever two values would land on one line. Swapping two coins outright must still work.

A coin line is how the machine learns which coin has fallen, so it only means something while one value sits on it. The catalogue does not hold to that today. The comment in Validate says that any role under "lines." may name any coin point, and once each named point has been found acceptable by itself the method simply returns null. No step compares the points with one another, so a mech that gives the same point to 10p and 20p is reported as fine.

The quieter case is in WireCoins. For each channel it looks up the role for that pence. If the fitment names a point, the channel gets a new PortBit on port 0; if it names nothing, the channel keeps its own line, provided that line is not port 0 with mask 0. Each channel is added to the list without a look at the ones already there. A fitment that moves only one coin can therefore put it on top of another that never moved.

Take a mech whose 10p channel has its own line at PortBit(0, 4) and whose 20p channel has PortBit(0, 8), with a fitment that names only the point for bit 3, and names it for 10p. Under the present lines 10p becomes PortBit(0, 8), 20p keeps PortBit(0, 8), and the mech goes through with both. Under the new lines 10p is placed as before, but when 20p arrives with the same line an InvalidDataException says that the 10p and 20p coins share one coin line. If the fitment names the bit 3 point for both coins, Validate returns null today and will return an issue that quotes both roles and the point.

I want the check in both places because they know different things. Validate has only the device, so it can compare the points the fitment names but not the lines that coins keep from elsewhere. WireCoins has the final settings and sees both kinds of line. Checking only in WireCoins would let Validate call an obviously contradictory mech acceptable, and checking only in Validate would miss the half-finished move, which is the easier mistake to make.

I considered moving the displaced coin to a free line, or handing it the line the first coin left. Either would be a guess about wiring that the person who wrote the fitment never stated. WireCoins already refuses a coin that has no line at all, with an exception that carries the device id and the pence, so refusing a doubled line in the same manner fits what is there.

The comparison has to come after each channel's line is settled, whichever way it was settled. I work the line out first, then hold it against the channels already placed, then add the channel. A full swap stays valid: with 10p named for bit 3 and 20p for bit 2, the lines become PortBit(0, 8) and PortBit(0, 4), and they never meet. I compare only channels of different pence, because two channels of one value read the same role, and sharing a line between them confuses nothing. The existing refusal of a coin without a line keeps its condition and its text.

Validate will also refuse two roles on one point when one of them is for a value the mech does not take, since it cannot tell from the device alone. I accept that, because the fitment still contradicts itself. What remains to be checked is whether any set's own coin table puts two values on one line. That would be odd wiring, but such a set would now be refused when its fitment is resolved. The board set takes its fitment straight from DefaultSpecs, and that path does not change.

Tests should pin down four cases: two roles naming one point give an issue from Validate, a single coin moved onto an occupied line makes Resolve throw with both values in the message, a complete swap resolves to the exchanged masks, and a mech whose coins all have separate lines still validates as null. The second is worth running with the moved coin both before and after the one it displaces, since the check looks back only at channels already placed and has to catch the clash in either order.

@@ -146,7 +146,8 @@
         }
 
         // A coin line's role is named by its pence rather than by a connection
-        // point: any role under "lines." may name any coin point.
+        // point: any role under "lines." may name any coin point, so long as no other
+        // role names the same one.
         var points = Points(device.Kind, device.Interface);
         foreach (var (role, point) in device.ToConnection().Points)
         {
@@ -159,6 +160,24 @@
 
             // Only the first unknown point is reported.
             return new FitmentIssue(device.Id, $"The System 85 has no '{point}' for the {role}.");
+        }
+
+        return device.Kind == DeviceKind.CoinMech ? SharedCoinLine(device) : null;
+    }
+
+    /// <summary>
+    /// Reports the first coin line that two roles both name. Returns null when each
+    /// role has a line to itself.
+    /// </summary>
+    private static FitmentIssue SharedCoinLine(DeviceFitment device)
+    {
+        var roles = new Dictionary<int, string>();
+        foreach (var (role, point) in device.ToConnection().Points)
+        {
+            if (Sys85Connections.TryParseCoin(point, out var line) && !roles.TryAdd(line, role))
+            {
+                return new FitmentIssue(device.Id, $"The {roles[line]} and the {role} both name '{point}'.");
+            }
         }
 
         return null;
@@ -224,6 +243,7 @@
     /// <summary>
     /// Re-lines each channel from the coin point the fitment names for its pence.
     /// Keeps the channel's own line when the fitment names nothing for its pence.
+    /// Coins of different pence may not end up on the same line.
     /// </summary>
     private static CoinMechSettings WireCoins(
         DeviceFitment device, CoinMechSettings settings, DeviceConnection connection)
@@ -232,20 +252,28 @@
         foreach (var channel in settings.Channels)
         {
             var role = "lines." + channel.Pence.ToString(CultureInfo.InvariantCulture);
-            if (Sys85Connections.TryParseCoin(connection.Point(role), out var line))
-            {
-                channels.Add(channel with { Line = new PortBit(0, (byte)(1 << line)) });
-            }
-            else if (channel.Line is not (0, 0))
-            {
-                // A channel keeps its own line only if that line is not port 0 with mask 0.
-                channels.Add(channel);
-            }
-            else
+            var line = channel.Line;
+            if (Sys85Connections.TryParseCoin(connection.Point(role), out var bit))
+            {
+                line = new PortBit(0, (byte)(1 << bit));
+            }
+            else if (line is (0, 0))
             {
                 // A coin with neither a named point nor a line of its own cannot be fitted.
                 throw new InvalidDataException($"{device.Id}: the {channel.Pence}p coin has no coin line.");
             }
+
+            // The line is all that tells the machine which coin fell, so two values cannot share it.
+            foreach (var other in channels)
+            {
+                if (other.Pence != channel.Pence && other.Line.Equals(line))
+                {
+                    throw new InvalidDataException(
+                        $"{device.Id}: the {other.Pence}p and {channel.Pence}p coins share one coin line.");
+                }
+            }
+
+            channels.Add(channel with { Line = line });
         }
 
         return settings with { Channels = channels };
